A node in MutableTree can end up listed under two parents while its Parent names only one of them, and RemoveChild clears Parent even for a node that belongs to another tree. Callers then cannot trust Parent and Children to agree. A node should have one place: adding it somewhere, at the end or before a sibling, moves it there with its subtree, also within the same parent. Removing a node that is not a child should do nothing. Adding a tree below itself should fail with ArgumentException. An addBefore that is not a child still gives ArgumentOutOfRangeException. A refused call must leave everything unchanged.

The tree stores each relation twice: a parent lists the node in Children, and the node points back through Parent. The three methods that change the relation do not keep both sides in step. AddChild appends to the new list and overwrites Parent, but it never touches the list of the parent the node had before. AddChildBefore does the same with an insert. RemoveChild ignores whether Children.Remove found anything and sets Parent to null in every case.

A small example shows how these add up. Take trees a and b, with x added to a and then to b. Today a.Children and b.Children both contain x, and x.Parent is b. If the caller then tidies up with a.RemoveChild(x), x does leave a, but x.Parent becomes null although b still lists it. So the natural way to move a node, adding it to the new parent and then removing it from the old one, leaves it without a parent. With the new code the call on b already takes x out of a, and a.RemoveChild(x) finds nothing and leaves x.Parent at b.

I could refuse to add a node that already has a parent. That would also keep the two sides in step, but it would make the add-then-remove order fail at its first call, and every move would need two calls in the right order. Since AddChild already makes the new parent win in Parent, letting it win in Children as well completes what the method half does today. Both adding methods need the same step, so it goes into one private helper, Detach, which calls RemoveChild on the current parent if there is one.

RemoveChild then only has to clear Parent when Children.Remove returns true. This is safe for Detach too: if the old parent's list for some reason no longer contains the node, Parent stays as it was for a moment, and the adding method overwrites it straight afterwards. One side effect is that RemoveChild with null no longer throws a NullReferenceException, because null is simply not found. That fits the rule that removing a node that is not a child does nothing.

Moving inside one parent makes the order of steps in AddChildBefore matter. Take p with children a, b and c. Today p.AddChildBefore(c, a) looks up c at index 2 and gives a, b, a, c, with a listed twice. If I kept index 2 and detached a first, the list would be b, c and the insert would put a at the end, after c. So the index has to be looked up after Detach: c is then at index 1 and the result is b, a, c.

The same method has a second trap when child and addBefore are the same node. Detaching it would remove the very node to insert before, and IndexOf would return -1. The node already stands where it is asked to stand, so the method returns early. Today that call lists the node twice. AddChild on a node that is already a child now moves it to the end, where today it also appears twice.

Today an addBefore that is not a child makes Insert throw ArgumentOutOfRangeException because of the -1. If that only happened after Detach, the child would already have lost its old parent. I therefore check Children.Contains first and throw the same exception type, now with a parameter name and message that name the real cause.

Since a node now has only one place, adding a tree below itself makes no sense: the nodes would form a ring, and a traversal that goes from parents to children would probably never finish. CheckCanAdopt walks from the receiving tree up through Parent and throws ArgumentException if it meets the child. It runs before Detach in both methods, so a refused call changes nothing. Its cost is one step per level above the receiving tree, which is acceptable for an add.

One kind of caller still has to be checked: code that loops over one tree's Children and adds each node to another tree now changes the list it is enumerating, and needs to loop over a copy. Tests should pin down a move between two parents, both directions of a move within one parent, the case where child equals addBefore, and removal of a node that belongs elsewhere. They should also cover both refused calls, asserting that Parent and Children are unchanged afterwards.

@@ -7,6 +7,7 @@
     /// Defines a tree that can contain any data type (including MutableTree of the same data type)
     /// Tree is mutable, e.g. we can add/remove children,
     /// can assign mutable trees as children of each other, achieving the effect of a mutable Tree&lt;Tree&lt;T&gt;&gt;
+    /// A node has at most one parent: adding it elsewhere moves it there together with its subtree.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class MutableTree<T>
@@ -18,28 +19,48 @@
         }
 
         /// <summary>
-        /// The child is not removed from any earlier parent's list, so a node held by two parents
-        /// keeps only the last one as Parent.
+        /// Adds the child at the end. If it already has a parent, it is removed from that parent's
+        /// list first, so adding a child of this tree again moves it to the end.
         /// </summary>
+        /// <exception cref="ArgumentException">The child is this tree or one of its ancestors.</exception>
         public void AddChild(MutableTree<T> child)
         {
+            CheckCanAdopt(child);
+            Detach(child);
             Children.Add(child);
             child.Parent = this;
         }
 
+        /// <summary>
+        /// Puts the child directly before addBefore, moving it from its present parent if it has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">addBefore is not a child of this tree.</exception>
+        /// <exception cref="ArgumentException">The child is this tree or one of its ancestors.</exception>
         public void AddChildBefore(MutableTree<T> addBefore, MutableTree<T> child)
         {
-            // If addBefore is not a child, IndexOf gives -1 and Insert throws
-            // ArgumentOutOfRangeException.
+            if (!Children.Contains(addBefore))
+            {
+                throw new ArgumentOutOfRangeException("addBefore", "The node to insert before is not a child of this tree.");
+            }
+            CheckCanAdopt(child);
+            if (child == addBefore)
+            {
+                return;
+            }
+
+            Detach(child);
+            // Looked up after Detach, which can shift the position within this list.
             Children.Insert(Children.IndexOf(addBefore), child);
             child.Parent = this;
         }
 
         public void RemoveChild(MutableTree<T> child)
         {
-            // Parent is cleared even when the node was not a child of this tree.
-            Children.Remove(child);
-            child.Parent = null;
+            // A node that is not a child of this tree keeps its own parent.
+            if (Children.Remove(child))
+            {
+                child.Parent = null;
+            }
         }
 
         // ReSharper disable once MemberCanBePrivate.Global (Could be used)
@@ -57,6 +78,26 @@
         #endregion
 
         #region Helpers
+
+        private void CheckCanAdopt(MutableTree<T> child)
+        {
+            // Only this tree and its ancestors would close a cycle.
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A tree cannot be added below itself.", "child");
+                }
+            }
+        }
+
+        private static void Detach(MutableTree<T> child)
+        {
+            if (child.Parent != null)
+            {
+                child.Parent.RemoveChild(child);
+            }
+        }
 
         /// <summary>
         /// Parents come before their children, which follow in list order. The traversal is lazy
